An endpoint's request body can hold an inline schema and a link to a shared schema at the same time, and nothing on it says which one applies. Linking a schema leaves the old inline text behind, and removing the link silently brings that text back into force. Callers need to ask a request body which of its own schemas is in effect, move it to the other kind or to no schema in one step with nothing left over, and find and clean up bodies that already hold both. Existing operations and stored data must keep behaving as they do today.

The request body has two places for its own schema, SchemaJson for inline text and SchemaId for a link. They are independent nullable properties with no comment and nothing that relates them. The type permits all four combinations, and the one with both set is the awkward one, because a reader of the entity cannot tell whether that is meaningful or an accident.

The program does have a rule. The DTO mapper takes the linked schema's JSON whenever SchemaId has a value and falls back to SchemaJson only when it does not. So the link wins, but that knowledge lives in a consumer and not on the entity that owns the two fields. Any other code that needs the answer has to repeat the same test and get the order right.

The both-set state is easy to reach. LinkSchema assigns SchemaId and nothing else, and UnlinkSchema sets it to null and nothing else. Take a body whose SchemaJson is {"type":"object"} and call LinkSchema(7). SchemaId is now 7 and the inline text is still stored, ignored by the mapper. Call UnlinkSchema and SchemaId is null again, so {"type":"object"} is back in force, possibly long after anybody thought of it as current.

The only operation that can clear the inline text is Update, which by its own comment replaces every editable field at once. A caller that merely wants to swap the schema must restate the content type, the description and the example too, and a null passed for the example wipes it. That is a lot of risk for a change to one aspect of the body.

The tempting fix is to make LinkSchema clear SchemaJson. I decide against it. Someone may rely on link followed by unlink returning to the inline schema, and the change would discard stored text in a call that keeps it today. The two methods keep their exact bodies, and I only document what they leave behind, so that the choice between them and the new operations is a conscious one.

Beside them I add SwitchToLinkedSchema, SwitchToInlineSchema and ClearSchema. Each one sets both fields, so the outcome never depends on what was there before. With the same starting body, SwitchToLinkedSchema(7) gives SchemaId 7 and SchemaJson null, and a later UnlinkSchema leaves no schema at all instead of reviving the old one. ClearSchema reaches that empty state directly from any combination.

SwitchToInlineSchema has to decide what blank text means. Throwing is one option, but the fixture setter just above stores a blank pipe as null, and I follow that habit. So SwitchToInlineSchema("  ") on a body linked to 7 ends with both fields null, the same as ClearSchema. Text that is not blank is stored exactly as given, with no trimming and no parsing, since checking that it is a proper schema is a separate question.

For the question of which schema applies I add a small enum, RequestBodySchemaSource, and a computed SchemaSource property. It returns Linked when SchemaId has a value, Inline when there is no link but there is text, and None otherwise. An enum reads better than a pair of booleans here, because the three answers exclude each other and a caller can switch over them. The order of the tests matches the mapper's.

Bodies that already hold both values need their own answer, since SchemaSource just says Linked for them. HasShadowedInlineSchema is true only when a link and non-blank text coexist, and DiscardShadowedInlineSchema drops the text in that case and returns whether it did anything. With SchemaId 7 and {"type":"object"} it returns true and SchemaJson becomes null; a second call returns false. With no link it returns false and leaves the inline schema alone, which matters because that text is then the one in use.

Blank text is the one place where my reading is slightly stricter than the mapper's. Without a link, a SchemaJson of two spaces is passed on by the mapper as it stands, while SchemaSource reports None. I think that is the right answer for the entity, as whitespace describes no payload, and the mapper's output does not change because it does not use the new property.

I keep the shared request body component out of this. The mapper uses the component to fill gaps in the body's own values, whereas the OpenAPI builder looks at the component link as a branch of its own, so a single precedence on the entity could misdescribe one of them. SchemaSource therefore speaks only about the body's own schema, and its comment says so. LinkRequestBodyComponent and its counterpart stay untouched.

Persistence should not be affected. The entity is mapped by an Entity Framework configuration, and both new properties have only a getter, which the framework does not map by convention, so no column should appear and no migration should be needed. The other side of that is that they cannot be translated inside a database query, so a search for bodies holding both schemas has to filter on SchemaId and SchemaJson. It is still worth checking that the model snapshot does not move.

The Schema navigation deserves a thought as well. The new methods change only the id, just as LinkSchema and UnlinkSchema do, so an already loaded Schema object stays in place until the change tracker reconciles it. Nulling it by hand would introduce a second way of signalling the change, so I stay with the existing convention. The comments on Create, Update and CloneForBranch also gain a sentence each, because all three can produce or carry a body with both values, and a reader should learn that there.

Tests should pin SchemaSource for all four combinations plus blank text, and that each switching method leaves exactly one field or none set from a body that starts with both. They should cover DiscardShadowedInlineSchema with and without a link, including its return value, and check that the other fields, such as Example and ContentType, survive a switch. One more case should hold LinkSchema followed by UnlinkSchema to today's result, where the inline text is still there. A branch clone of a body with both values should report Linked and still be shadowed.

@@ -3,12 +3,27 @@
  * JSON or a schema id, an example and an optional example-fixture reference. Create sets only the
  * core fields; the example is set through Update and the fixture through
  * SetExampleFixtureReference. Links to a schema and to a shared request body component are
- * switched by id. CloneForBranch copies every one of these fields onto an endpoint clone in the
+ * switched by id. An inline schema and a schema link can be stored together: SchemaSource tells
+ * which one applies, and the SwitchTo methods move to one kind without leaving the other behind.
+ * CloneForBranch copies every one of these fields onto an endpoint clone in the
  * given branch.
  */
 using Qualetro.Shared.Abstractions;
 
 namespace Qualetro.Modules.ApiDesign.Domain.Entities;
+
+/// <summary>
+/// Tells which of a request body's own schema fields describes its payload
+/// </summary>
+public enum RequestBodySchemaSource
+{
+    /// <summary>Neither a schema link nor an inline schema is set.</summary>
+    None,
+    /// <summary>The inline schema JSON applies.</summary>
+    Inline,
+    /// <summary>The schema linked by id applies, even if inline JSON is stored as well.</summary>
+    Linked
+}
 
 /// <summary>
 /// Request body definition for POST/PUT/PATCH endpoints
@@ -24,7 +39,14 @@
     public string ContentType { get; private set; } = "application/json";
     public string? Description { get; private set; }
     public bool Required { get; private set; }
+    /// <summary>
+    /// Inline schema text. While SchemaId is set it is shadowed by the link, but it stays stored
+    /// and applies again once the link is removed.
+    /// </summary>
     public string? SchemaJson { get; private set; }
+    /// <summary>
+    /// Link to a shared schema. It takes precedence over SchemaJson.
+    /// </summary>
     public long? SchemaId { get; private set; }
     public Schema? Schema { get; private set; }
     public string? Example { get; private set; }
@@ -37,8 +59,36 @@
     public DateTime? DeletedAt { get; private set; }
     public long? DeletedBy { get; private set; }
 
+    /// <summary>
+    /// The schema in effect among the body's own fields. A linked request body component is not
+    /// considered. Computed from SchemaId and SchemaJson, so it cannot be used in database queries.
+    /// </summary>
+    public RequestBodySchemaSource SchemaSource
+    {
+        get
+        {
+            if (SchemaId.HasValue)
+            {
+                return RequestBodySchemaSource.Linked;
+            }
+
+            return string.IsNullOrWhiteSpace(SchemaJson)
+                ? RequestBodySchemaSource.None
+                : RequestBodySchemaSource.Inline;
+        }
+    }
+
+    /// <summary>
+    /// True when inline schema text is stored but has no effect because a schema is linked.
+    /// </summary>
+    public bool HasShadowedInlineSchema => SchemaId.HasValue && !string.IsNullOrWhiteSpace(SchemaJson);
+
     private EndpointRequestBody() { }
 
+    /// <summary>
+    /// Stores schemaJson and schemaId as given. When both are passed the link applies and the
+    /// inline schema is shadowed.
+    /// </summary>
     public static EndpointRequestBody Create(
         long endpointId,
         string contentType = "application/json",
@@ -61,6 +111,8 @@
     /// <summary>
     /// Replaces every editable field at once. Passing null for example clears it, and omitting
     /// schemaId unlinks the schema. The fixture reference and the component link are kept.
+    /// Passing both schemaJson and schemaId stores both, with the inline schema shadowed. To change
+    /// only the schema, use the SwitchTo methods or ClearSchema.
     /// </summary>
     public void Update(
         string contentType,
@@ -93,8 +145,59 @@
         ExampleFixtureName = fixtureName;
         ExampleFixturePipe = string.IsNullOrWhiteSpace(fixturePipe) ? null : fixturePipe;
     }
+
+    /// <summary>
+    /// Sets only the link. Inline schema text stays stored and is shadowed.
+    /// </summary>
     public void LinkSchema(long schemaId) => SchemaId = schemaId;
+
+    /// <summary>
+    /// Removes only the link. Inline schema text that was shadowed applies again.
+    /// </summary>
     public void UnlinkSchema() => SchemaId = null;
+
+    /// <summary>
+    /// Links the schema and drops any inline schema text.
+    /// </summary>
+    public void SwitchToLinkedSchema(long schemaId)
+    {
+        SchemaId = schemaId;
+        SchemaJson = null;
+    }
+
+    /// <summary>
+    /// Stores the inline schema and drops any link. Blank text leaves the body without a schema.
+    /// </summary>
+    public void SwitchToInlineSchema(string? schemaJson)
+    {
+        SchemaId = null;
+        SchemaJson = string.IsNullOrWhiteSpace(schemaJson) ? null : schemaJson;
+    }
+
+    /// <summary>
+    /// Removes both the link and the inline schema text.
+    /// </summary>
+    public void ClearSchema()
+    {
+        SchemaId = null;
+        SchemaJson = null;
+    }
+
+    /// <summary>
+    /// Drops inline schema text that a link shadows. Returns false, changing nothing, when there
+    /// is none; an inline schema that is in effect is never dropped.
+    /// </summary>
+    public bool DiscardShadowedInlineSchema()
+    {
+        if (!HasShadowedInlineSchema)
+        {
+            return false;
+        }
+
+        SchemaJson = null;
+        return true;
+    }
+
     public void LinkRequestBodyComponent(long requestBodyComponentId) => RequestBodyComponentId = requestBodyComponentId;
     public void UnlinkRequestBodyComponent() => RequestBodyComponentId = null;
 
@@ -107,7 +210,8 @@
 
     /// <summary>
     /// Unlike Create, this also carries Example, both fixture fields and RequestBodyComponentId
-    /// across. The Schema and RequestBodyComponent navigations are left unset.
+    /// across. The Schema and RequestBodyComponent navigations are left unset. A shadowed inline
+    /// schema is copied along with the link, so the clone reports the same SchemaSource.
     /// </summary>
     public EndpointRequestBody CloneForBranch(long clonedEndpointId, long branchId)
     {
